EqFlexuralRuptureBracketPlate only answers one question: what moment a bracket plate with a known Z_net can carry. When sizing a plate the moment is known and Z_net is wanted, so the designer must guess and recheck, or divide by hand with nothing in the calculation log. Provide CalcRequiredZnet, with and without the times factor, returning the needed Z_net and logging it when logging is active. Existing Calc results and log entries must stay as they are.

Both Calc overloads run in one direction. They take PhiOmega, F_u and Z_net, multiply them, and log the product as a moment when logging is active. That suits checking a plate that already has dimensions: the connector limits code calls the three-argument form with PhiV, Fu and Znet for just that. It does not suit choosing a plate, where the moment is the input and the section modulus is the unknown.

Take a demand of 174 with PhiOmega = 0.75 and F_u = 58. Today a caller can only try values: Z_net = 3 gives 130.5, which is short, and Z_net = 4 gives 174, which just meets it. Each trial made with logging active also leaves its own record, so the log shows the guesses and never the sizing step itself. With the new method the same numbers go in once: 0.75 × 58 is 43.5, and 174 / 43.5 returns 4. With a times factor of 2 the divisor becomes 87 and the answer is 2, which agrees with the factored Calc, since 2 × (0.75 × 58 × 2) is again 174.

I keep this in the same class because it is the same relation solved for another term, and the two directions should not drift apart. I give it its own name, though. Every parameter here is a double, so a further Calc overload could not be told apart from the existing three- and four-argument ones. CalcRequiredZnet also says what comes back, and it mirrors Calc in having a form with the factor and a form without.

Logging needs its own writer. The existing one records its result as a moment, while here the result is a section modulus and the moment moves to the input side. Adding a mode switch to the existing writer would tangle two layouts that share little beyond their symbols. The new writer keeps the page citation and Low priority, and uses MustApplyTimesFactor in the same way to pick between a factored and a plain template. I write the quotient with a slash; that the log renderer shows it cleanly is probable but still has to be checked.

The present product has no bounds check, and I follow that. A zero divisor with a positive demand gives infinity, zero over zero gives NaN, and a negative demand gives a negative modulus. None of these throws, because this is double arithmetic. I say so in a comment beside the division, since infinity is more surprising here than a zero capacity is in Calc. The header also needs a few words, because it describes only the capacity direction.

Tests should pin the two worked values, 4 and 2, and a round trip: feeding the returned modulus back into the matching Calc overload gives the demand within a small tolerance, as exact equality is too strict for doubles. With logging active, one factored and one plain call should each produce an entry, which also guards the placeholder numbering in the two templates. The Calc bodies are untouched, so their results and records stay the same.

@@ -2,7 +2,9 @@
  * Computes a flexural rupture capacity as PhiOmega·F_u·Z_net, with an optional multiplying factor.
  * Each Calc overload computes the product itself. When logging is active, it hands the inputs and
  * result to WriteToLog, which records them as a moment at Low priority citing p. 9-6.
- * MustApplyTimesFactor decides whether the factored or the plain template is used.
+ * CalcRequiredZnet solves the same relation for Z_net: from a moment demand it gives the section
+ * modulus that just meets it. WriteRequiredToLog records that with the same priority and citation.
+ * In both directions MustApplyTimesFactor decides whether the factored or the plain template is used.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -29,6 +31,22 @@
                 Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "p. 9-6" ,EQuationPriority.Low);
             }
         }
+        static void WriteRequiredToLog(double TimesFactor, double PhiOmega, double F_u, double M_req, double Result)
+        {
+            if(MustApplyTimesFactor(TimesFactor)){
+            // TimesFactor is index 8 here and appears in both divisors, so the value entries start at 11.
+            AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({8}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(819),
+                EquationNomenclatureAISC360.DisplayName(576), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239),
+                M_req.ToSmartString(DataType.Moment, "{2}[", "]{2}"), PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "p. 9-6" ,EQuationPriority.Low);
+            }
+            else{
+             AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(819),
+                EquationNomenclatureAISC360.DisplayName(576), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239),
+                M_req.ToSmartString(DataType.Moment, "{2}[", "]{2}"), PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "p. 9-6" ,EQuationPriority.Low);
+            }
+        }
         public static double Calc(double TimesFactor, double PhiOmega, double F_u, double Z_net)
         {
             // Example: PhiOmega = 0.75, F_u = 58, Z_net = 4 gives 0.75 × 58 × 4 = 174 before the
@@ -45,5 +63,18 @@
             if (IsLogginActive()) WriteToLog(1, PhiOmega, F_u, Z_net, ret);
             return ret;
         }
+        public static double CalcRequiredZnet(double TimesFactor, double PhiOmega, double F_u, double M_req)
+        {
+            // Unchecked like Calc: a zero divisor gives infinity or NaN rather than an exception.
+            var ret = M_req / (TimesFactor * (PhiOmega * F_u));
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, PhiOmega, F_u, M_req, ret);
+            return ret;
+        }
+        public static double CalcRequiredZnet(double PhiOmega, double F_u, double M_req)
+        {
+            var ret = M_req / (PhiOmega * F_u);
+            if (IsLogginActive()) WriteRequiredToLog(1, PhiOmega, F_u, M_req, ret);
+            return ret;
+        }
     }
 }
